Loading a save into a fryer basket that is already in use leaves it in a mixed state. A basket that is mid-fry takes its lowered position as its resting one and carries on frying even if the save says it was empty, and orders from before the load stay on offer. Loading should always give exactly the saved state, with the save format unchanged.

Load is written as if the basket had never run. It calls EmptyBasket, takes the current transform.localPosition as startPosition, and only then reads whether the basket was busy. That works for a basket that is still idle at its resting place. ObjectManager collects the baskets of an object, probably just after creating it, so the usual path is fine. Nothing in Load enforces that, though, and the method gives wrong results once the basket has been used.

FinishFries shows the two things that go wrong. It is where the basket returns to startPosition and where started goes false, so a frying basket is away from its rest and has started set. Load touches neither before reading the position. Say the rest height is 1 and the basket hangs at 0.75 when a save with busy false and time 0 is loaded. Today startPosition becomes 0.75 and started stays true, so the fryer keeps cooking food the save never had, and FinishFries later "raises" the basket to 0.75. With the new lines it goes back to 1 first, 1 is recorded as the rest, started is false, and the empty basket is offered for new food.

With a busy save and time 4, the same basket records 0.75 again, and StartFries probably refuses because a fry is still running. After the change StartFries begins from a raised, empty basket and time ends at 4. Orders have a similar gap: they are cancelled only in the busy branch, so a cooked basket loaded as empty keeps its old EmptyFryer order and could hand out food that no longer exists. Cancelling before either branch closes that. It also means a busy load no longer offers orders through EmptyBasket just to withdraw them a moment later.

I considered recording the resting position once in Awake, but a basket may well be placed after its component wakes, and that would fix a wrong rest for good. Raising the basket only when it is started keeps the present reading for fresh ones. The raise is the same pair of assignments FinishFries makes, so both share one small method, and FinishFries still submits EmptyFryer first and sets empty to false last.

The values are read in the order they are today, dish, flag, then timer, so existing saves stay valid; the timer is just held in a local until StartFries has reset it. One thing to check is that CancelAllOrders is harmless with no orders waiting, since an empty fresh basket now reaches it, and that cancelling an order in progress does not call back into the basket. Tests should load empty and busy saves into idle, frying and cooked baskets, and pin down the resting position, the timer and the orders on offer. Loading twice in a row should not move the rest.

@@ -52,9 +52,17 @@
     void FinishFries()
     {
         interactable.SubmitOrder(new EmptyFryer(this, dish));
+        RaiseBasket();
+        empty = false;
+    }
+
+    /// <summary>
+    /// Brings the basket back to its resting position and stops the timer.
+    /// </summary>
+    void RaiseBasket()
+    {
         transform.localPosition = startPosition;
         started = false;
-        empty = false;
     }
 
     public void EmptyBasket()
@@ -98,15 +106,30 @@
     public void Load(GameDataReader reader)
     {
         dish = (Dish)reader.ReadInt();
+        bool busy = reader.ReadBool();
+        float savedTime = reader.ReadFloat();
         load = true;
-        EmptyBasket();
+
+        // A frying basket hangs below its resting position, so raise it before reading that.
+        if (started)
+        {
+            RaiseBasket();
+        }
         startPosition = transform.localPosition;
-        if (reader.ReadBool())
+
+        // Orders offered before the load belong to the old state.
+        interactable.CancelAllOrders();
+        if (busy)
         {
+            // StartFries only accepts an empty basket.
+            empty = true;
             StartFries(dish);
-            interactable.CancelAllOrders();
         }
-        // Read after StartFries, because StartFries sets time to zero.
-        time = reader.ReadFloat();
+        else
+        {
+            EmptyBasket();
+        }
+        // Set after StartFries, because StartFries sets time to zero.
+        time = savedTime;
     }
 }
